The pay screen always opens at 1000 by 600, and every block on it sits at a fixed pixel position and size. On a till with a smaller screen, part of the keypad and pay list falls outside the usable area. On a large screen the amounts and touch buttons stay small, and any extra room is left blank.

The pay screen should open at a size that suits the till's screen, capped at one and a half times today's size. Its blocks, amounts, captions and pay-type buttons should grow or shrink with it. At 1000 by 600 it should look practically as it does now.

The view is built from absolute numbers. Each amount row gets a location of 20 across and 60 plus 58 per row down, with a size of 420 by 50. The pay list starts at 470, 60 and is 500 by 170, and the keypad sits under it at 470, 240 with 500 by 280. No anchors are set on them, so nothing reacts when panel1, which is docked to fill, becomes larger or smaller.

The second half of the cause is the ClientSize of 1000 by 600, which takes no account of the screen. With a usable area of 800 by 560, the right edge of the list and the keypad is at 970, which cannot fit in 800. With 1920 by 1040 the form still takes 1000 by 600, and the amounts stay at 18 points on a screen with room for much more.

Both halves have to change together. A larger form with fixed blocks only gains white space on the right and at the bottom, while flexible blocks in a form that always opens at one size gain nothing at opening.

For the arrangement I use tableLayoutPanel1. The present numbers already form a grid: if I take off 20 on the left, 60 at the top, 30 on the right and 80 at the bottom, 950 by 460 remains. Columns of 80, 370 and 500 and rows of five times 58, then 30, 65 and 75, cover it exactly. I turn those numbers into percentages, so 1000 by 600 gives today's picture to within a pixel or so.

Margins reproduce the gaps. The pay list spans three rows, 174 high, and a bottom margin of 4 leaves 170. The keypad spans the other five, 286 high, and a top margin of 6 leaves 280 starting at 240, as now. An amount row spans two columns, 450 wide, and its margins bring it back to 420 by 50. The scan box lands at 100 across with a width of 340.

The alternative is to remember each block's rectangle and multiply it on every resize. That keeps more of the present lines, but it rebuilds by hand what the table does, and the next person to add a block would have to know about it. Multiplying once at opening is simpler still, but then a later resize leaves the blocks behind again.

The pay-type buttons are the exception. They are children of ucPayTypes today, and other parts of the form probably walk that container to find the chosen type, so I do not want a table between them. Instead they are laid out again whenever ucPayTypes changes size. At 430 by 55 the step is 420 divided by 4, or 105, and each button is 100 by 45 at 5 plus 105 per button, exactly the present numbers.

Text needs its own step, because a table moves and sizes controls but leaves fonts alone. Every font that this view sets goes through one helper that remembers the design font, and on a size change each is remade from that design font times a scale. Starting from the design font each time avoids rounding drift after many resizes. The scale is the smaller of the width and height ratios of the inner area, so text never outgrows the tighter direction.

Take the 1920 by 1040 working area. Today the form is 1000 by 600. With the cap at 1.5 it opens at 1500 by 900, the inner area is 1450 by 760, and the text scale is about 1.53. The amounts go from 18 to roughly 27 points, the value column from 200 to about 305 pixels, and each pay-type button from 100 to about 159 wide. I cap it because a pay dialog covering a whole large monitor is harder to use.

For the 800 by 560 area the scale is 0.8, so the form opens at 800 by 480. The inner area is 750 by 340, the text scale about 0.74, and the amounts drop to a little over 13 points. That is smaller, but the keypad and list now end inside the form. The margins around the table stay at their pixel values, because the 60 at the top probably makes room for the title bar, which I do not expect to scale.

Sizes can also be tiny for a moment. A panel starts small before it is docked, and a minimised form can have no area at all. The text step therefore does nothing below a scale of one half, and the button step does nothing when a button would have no width or height. The table's layout is also suspended while the blocks are being placed, so no half-built arrangement reaches the buttons.

The captions in the amount rows change slightly. They now fill the row with a left padding of 10 and centre themselves vertically, instead of standing at 10, 12, because a fixed offset of 12 looks wrong in a taller or shorter row. The value label is added first, so it stays in front of the caption on the right. In a 50-pixel row the caption should sit within a pixel or two of its old place.

The list and the keypad get new bounds, but I leave their text alone; a taller list shows more payments, which is useful in itself. Whether the keypad stretches its keys to its own bounds still has to be checked, as does whether other form code sets sizes or moves pay-type buttons. The working area is that of the primary screen, so a till whose main window runs on a second monitor gets a size chosen for the first. Both constructors run InitializeComponent, so callers go on creating the form as before, and the event wiring of the list and keypad stays in place.

A test should lay the form out at 1000 by 600 and compare the bounds of the list, keypad, scan box and pay-type buttons with today's numbers, allowing a pixel or so. A second should resize to 1500 by 900 and to 800 by 480, checking that every block stays inside panel1, that no two blocks overlap, and that the amount font follows. Returning to 1000 by 600 should give 18 points again, which pins down that scaling starts from the design font.

@@ -2,9 +2,11 @@
  * Builds the pay screen in code: five amount rows, four pay-type buttons sharing one click
  * handler, the pay-code box, the pay list and the keypad, all wired to FrmPay's handlers. At the
  * end the long-named fields are pointed at these same controls, so code using either name reaches
- * one object.
+ * one object. The blocks sit in a table whose columns and rows are percentages; the form opens at
+ * a size that suits the screen, and the texts follow the size of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WELVOLIN.Bll;
@@ -23,6 +25,18 @@
         private Label lblChange;
         private bool blnClickDot;
         private TextBox textBox1;
+
+        /// <summary>
+        /// The room inside the table's padding when the view is 1000 x 600, its design size.
+        /// </summary>
+        private const int ViewAreaWidth = 950;
+        private const int ViewAreaHeight = 460;
+
+        /// <summary>
+        /// The fonts at the design size, and the scale the controls' fonts have now.
+        /// </summary>
+        private readonly Dictionary<Control, Font> viewFonts = new Dictionary<Control, Font>();
+        private float viewScale = 1F;
 
         /// <summary>
         /// Set at the end of InitializeComponent: this one to lblCurrentPay, the next two to
@@ -83,6 +97,8 @@
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
 
+            this.PrepareViewTable();
+
             // amounts: caption and value per row
             Label[] captions = { label1, label2, label3, label4, label5 };
             Label[] values = { lblPayAmount, lblDiscountPrice, lblRemainPrice, lblCurrentPay, lblChange };
@@ -91,27 +107,26 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 captions[i].Text = texts[i];
-                captions[i].Font = new Font("微软雅黑", 14F);
-                captions[i].Location = new Point(10, 12);
-                captions[i].AutoSize = true;
+                this.SetViewFont(captions[i], 14F);
+                captions[i].Dock = DockStyle.Fill;
+                captions[i].Padding = new Padding(10, 0, 0, 0);
+                captions[i].TextAlign = ContentAlignment.MiddleLeft;
                 values[i].Text = "0.00";
-                values[i].Font = new Font("微软雅黑", 18F, FontStyle.Bold);
+                this.SetViewFont(values[i], 18F, FontStyle.Bold);
                 values[i].TextAlign = ContentAlignment.MiddleRight;
                 values[i].Dock = DockStyle.Right;
                 values[i].Width = 200;
                 rows[i].Controls.Add(values[i]);
                 rows[i].Controls.Add(captions[i]);
-                rows[i].Location = new Point(20, 60 + i * 58);
-                rows[i].Size = new Size(420, 50);
+                this.PlaceInView(rows[i], 0, i, 2, 1, new Padding(0, 0, 30, 8));
             }
             this.lblCurrentPay.ForeColor = Color.FromArgb(255, 77, 59);
             this.lblCurrentPay.TextChanged += new EventHandler(this.lblPayMoney_TextChanged);
 
             // pay types
             this.label9.Text = "支付方式";
-            this.label9.Font = new Font("微软雅黑", 12F);
-            this.label9.Location = new Point(20, 355);
-            this.label9.AutoSize = true;
+            this.SetViewFont(this.label9, 12F);
+            this.PlaceInView(this.label9, 0, 5, 2, 1, new Padding(0, 5, 0, 0));
             UCBtnFillet[] payButtons = { btnPayType1, btnPayType2, btnScanPay, btnMember };
             string[] payTexts = { "现金", "其他", "扫码支付", "会员" };
             int[] payTags = { 2, 1, 6, 8 };
@@ -119,24 +134,22 @@
             {
                 payButtons[i].BtnText = payTexts[i];
                 payButtons[i].Tag = payTags[i];
-                payButtons[i].Font = new Font("微软雅黑", 12F);
-                payButtons[i].Size = new Size(100, 45);
-                payButtons[i].Location = new Point(5 + i * 105, 5);
+                this.SetViewFont(payButtons[i], 12F);
                 payButtons[i].BackColor = Color.FromArgb(220, 220, 220);
                 payButtons[i].BtnClick += new EventHandler(this.btnPayType_BtnClick);
                 this.ucPayTypes.Controls.Add(payButtons[i]);
             }
-            this.ucPayTypes.Location = new Point(20, 380);
+            this.ucPayTypes.SizeChanged += (s, e) => this.FitPayButtons();
             this.ucPayTypes.Size = new Size(430, 55);
+            this.PlaceInView(this.ucPayTypes, 0, 6, 2, 1, new Padding(0, 0, 20, 10));
             this.ucPayTypes.Tag = this.btnPayType1;
 
             this.label6.Text = "付款码";
-            this.label6.Font = new Font("微软雅黑", 12F);
-            this.label6.Location = new Point(20, 450);
-            this.label6.AutoSize = true;
-            this.txtCode.Font = new Font("微软雅黑", 14F);
-            this.txtCode.Location = new Point(100, 445);
-            this.txtCode.Size = new Size(340, 32);
+            this.SetViewFont(this.label6, 12F);
+            this.PlaceInView(this.label6, 0, 7, 1, 1, new Padding(0, 5, 0, 0));
+            this.SetViewFont(this.txtCode, 14F);
+            this.PlaceInView(this.txtCode, 1, 7, 1, 1, new Padding(0, 0, 30, 0));
+            this.txtCode.Dock = DockStyle.Top;
 
             // pay list
             this.column1.HeaderText = "支付方式";
@@ -150,12 +163,10 @@
             this.dgvPayList.ReadOnly = true;
             this.dgvPayList.RowHeadersVisible = false;
             this.dgvPayList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvPayList.Location = new Point(470, 60);
-            this.dgvPayList.Size = new Size(500, 170);
+            this.PlaceInView(this.dgvPayList, 2, 0, 1, 3, new Padding(0, 0, 0, 4));
             this.dgvPayList.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 
-            this.ucKeyBorderPay.Location = new Point(470, 240);
-            this.ucKeyBorderPay.Size = new Size(500, 280);
+            this.PlaceInView(this.ucKeyBorderPay, 2, 3, 1, 5, new Padding(0, 6, 0, 0));
             this.ucKeyBorderPay.NumClick += new EventHandler(this.ucKeyBorderPay1_NumClick);
             this.ucKeyBorderPay.BackspaceClick += new EventHandler(this.ucKeyBorderPay1_BackspaceClick);
             this.ucKeyBorderPay.CancelClick += new EventHandler(this.ucKeyBorderPay1_CancelClick);
@@ -167,9 +178,10 @@
 
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.BackColor = Color.White;
-            this.panel1.Controls.AddRange(new Control[] { ucControlBase1, ucControlBase2, ucControlBase3, ucControlBase4, ucControlBase5, label9, ucPayTypes, label6, txtCode, dgvPayList, ucKeyBorderPay });
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.panel1.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.panel1);
-            this.ClientSize = new Size(1000, 600);
+            this.ClientSize = GetOpeningSize();
             this.Title = "收款";
             // the member tip (FrmPay.cs) is shown before this form is visible, so it has no owner to close with it
             this.FormClosed += (s, e) => { if (this.frmTips != null && !this.frmTips.IsDisposed) this.frmTips.Close(); };
@@ -192,5 +204,99 @@
             this.OPLKKPFMELNKCNBBADBFFJIFNGFEGLFBEHFC = this.components;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The design size fitted to the screen's working area, at most one and a half times as large.
+        /// </summary>
+        private static Size GetOpeningSize()
+        {
+            Size screen = SystemInformation.WorkingArea.Size;
+            float scale = Math.Min(1.5F, Math.Min(screen.Width / 1000F, screen.Height / 600F));
+            return new Size((int)(1000 * scale), (int)(600 * scale));
+        }
+
+        /// <summary>
+        /// Sets up the table's columns and rows: pixels of the design size, turned into percentages.
+        /// Its layout stays suspended until all blocks are placed.
+        /// </summary>
+        private void PrepareViewTable()
+        {
+            int[] columnWidths = { 80, 370, 500 };
+            int[] rowHeights = { 58, 58, 58, 58, 58, 30, 65, 75 };
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Padding = new Padding(20, 60, 30, 80);
+            this.tableLayoutPanel1.ColumnCount = columnWidths.Length;
+            this.tableLayoutPanel1.RowCount = rowHeights.Length;
+            foreach (int width in columnWidths)
+            {
+                this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width * 100F / ViewAreaWidth));
+            }
+            foreach (int height in rowHeights)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, height * 100F / ViewAreaHeight));
+            }
+            this.tableLayoutPanel1.SizeChanged += (s, e) => this.FitViewText();
+        }
+
+        private void PlaceInView(Control control, int column, int row, int columnSpan, int rowSpan, Padding margin)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Margin = margin;
+            this.tableLayoutPanel1.Controls.Add(control, column, row);
+            this.tableLayoutPanel1.SetColumnSpan(control, columnSpan);
+            this.tableLayoutPanel1.SetRowSpan(control, rowSpan);
+        }
+
+        private void SetViewFont(Control control, float size, FontStyle style = FontStyle.Regular)
+        {
+            Font font = new Font("微软雅黑", size, style);
+            control.Font = font;
+            this.viewFonts[control] = font;
+        }
+
+        /// <summary>
+        /// Scales the texts and the width of the amounts with the table, always from the design fonts.
+        /// </summary>
+        private void FitViewText()
+        {
+            int width = this.tableLayoutPanel1.Width - this.tableLayoutPanel1.Padding.Horizontal;
+            int height = this.tableLayoutPanel1.Height - this.tableLayoutPanel1.Padding.Vertical;
+            float scale = Math.Min(width / (float)ViewAreaWidth, height / (float)ViewAreaHeight);
+            // not docked yet, or minimised
+            if (scale < 0.5F || scale == this.viewScale)
+            {
+                return;
+            }
+            this.viewScale = scale;
+            foreach (KeyValuePair<Control, Font> item in this.viewFonts)
+            {
+                item.Key.Font = new Font(item.Value.FontFamily, item.Value.Size * scale, item.Value.Style);
+            }
+            foreach (Label value in new Label[] { lblPayAmount, lblDiscountPrice, lblRemainPrice, lblCurrentPay, lblChange })
+            {
+                value.Width = (int)(200 * scale);
+            }
+            // a new font may have changed the buttons' own size
+            this.FitPayButtons();
+        }
+
+        /// <summary>
+        /// Shares the width of ucPayTypes among the pay-type buttons, which stay its direct children.
+        /// </summary>
+        private void FitPayButtons()
+        {
+            UCBtnFillet[] payButtons = { btnPayType1, btnPayType2, btnScanPay, btnMember };
+            int step = (this.ucPayTypes.Width - 10) / payButtons.Length;
+            int height = this.ucPayTypes.Height - 10;
+            if (step <= 5 || height <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < payButtons.Length; i++)
+            {
+                payButtons[i].SetBounds(5 + i * step, 5, step - 5, height);
+            }
+        }
     }
 }
